CountUpText runs its count even when nobody can see it. If Value changes while the control is empty or hidden, the animation plays out unseen and the number later appears mid-count or already finished. A count should start only while the number is loaded, visible and not empty; a change made at any other time should wait until then. Leaving the empty state should always count up from 0. Re-entering the tree also replays from 0 every time, so add a ReplayOnLoad property, true by default, that can turn this off and continue from the last number.

The point of this control is the movement: a number that eases to its target tells the viewer that something has arrived or changed. So the question to ask of every path that starts an animation is whether anyone can see it. At present there are two such paths, the Loaded handler and OnValueChanged, and the only condition either of them looks at is IsLoaded. Being loaded is not the same as being seen, and that gap is the cause of the problem.

The empty state shows it most clearly. IsEmpty is registered with OnDisplayChanged, which only calls UpdateText, so going in or out of that state touches the text and nothing else. Meanwhile OnValueChanged animates whenever the control is loaded, without regard to IsEmpty. A consumer that marks the control empty while data is on its way, then sets Value and clears IsEmpty, depends on the order and timing of those two assignments for whether the viewer gets a count at all.

Take a loaded control with IsEmpty true and DisplayValue at 0, and let Value become 1200. Today OnValueChanged calls Animate(0, 1200) at once, behind the empty display. If IsEmpty is cleared after the duration has run, the number is simply 1200, with no count. If it is cleared halfway, the viewer joins at some arbitrary number. With the new code the change to 1200 only marks a count as waiting, DisplayValue stays at 0, and clearing IsEmpty calls Animate(0, 1200). The viewer sees the whole run, however late the flag is cleared.

Visibility has the same flaw. A control inside a collapsed panel can be loaded, so a Value change there animates with no audience, and so does the Loaded handler itself if the panel starts collapsed. IsVisible is the right property to consult, because it takes ancestors into account, whereas the control's own Visibility would still read Visible. It does not know about scrolling: a number scrolled out of the viewport still counts as visible, and I leave that alone, since following scroll positions would be a much larger mechanism.

I want one place that decides. CountToValue works out whether the number can be seen, remembers the answer in _countPending, and either returns or animates from DisplayValue to Value. Every event that could change the answer calls it again: Loaded, IsVisibleChanged and the empty flag clearing. The alternative is to add the extra conditions to OnValueChanged alone, but that would only drop the animation; nothing would start it later, and the control would come back showing an old number. The deferral and the resumption have to be designed together.

Only a flag needs to be kept, not a queue or a stored target. Value itself is always the latest target, and DisplayValue is always the number reached so far, so a waiting count can read both when it finally starts. If Value goes from 10 to 20 to 35 while the panel is collapsed and DisplayValue is 10, showing the panel gives a single count from 10 to 35. The present code starts two animations there, neither of them seen.

Becoming visible must not turn into a replay of its own. Today, showing a hidden control whose number has settled plays nothing, and I keep that by having the IsVisibleChanged handler act only when _countPending is set. A count that is already running when the control is hidden also carries on to its end, as it does now. Pausing it would mean holding clocks and resuming them, for a case in which the viewer has already seen the number start to move.

Going empty needs its own callback. When IsEmpty becomes true I stop any running animation and put DisplayValue back to 0, so that the next real number has a clean start instead of easing away from a figure that was withdrawn. The callback still has to call UpdateText itself: if DisplayValue is already 0, setting it to 0 raises no change, and the text would not follow the flag. A visible side effect is that code reading DisplayValue while the control is empty gets 0 and no longer the hidden progress of a count. That seems the more honest answer.

The opposite order of assignments works too. If IsEmpty is cleared first and Value arrives just after, CountToValue starts toward the old Value, and the second call retargets from DisplayValue, which has barely left 0. This relies on the rule already written in OnValueChanged, that a new target picks up from the number on screen and not from the old Value. I keep that rule and its explanation, and move both into CountToValue.

Loading is the remaining source of counts that tell the viewer nothing. The Loaded handler calls Animate(0, Value) on every entry into the tree, so a settled 40 climbs from 0 again each time its page comes back. Some screens probably want that flourish, and the existing comment describes it as the known behaviour, so it stays the default. ReplayOnLoad set to false skips the reset. A control that left at 40 and returns with Value still 40 then has nothing to count, and one whose Value became 55 while it was away counts from 40 to 55, where it goes from 0 to 55 today.

No separate first-load flag is needed for that option. DisplayValue begins at 0 on a fresh control, so the first load counts up from 0 with either setting. The property also needs no change callback, because it is consulted only when Loaded fires, which is the same treatment the header comment describes for DurationMs.

Resetting to a number now happens in three situations: replay on load, going empty, and the branch for disabled motion. That branch already has the correct sequence, clearing the animation before assigning DisplayValue, because an active animation outranks a local value. I move the pair into HoldAt so that the order and the reason for it live in one place. With motion disabled the deferral applies just the same: Value set to 75 while hidden leaves DisplayValue where it is, and on showing the control it jumps straight to 75.

There are two small consequences to accept. An element that is Hidden, as opposed to Collapsed, keeps its layout space, and that space is now sized for the earlier number until the control is shown. Also, on re-entry IsVisibleChanged may start a waiting count just before Loaded resets it to 0. Both happen on the way in, and the later call replaces the earlier one, so the outcome is still a single count. The check that turns a NaN or infinite target into 0 sits in Animate, which every count still goes through, so a deferred bad value is handled as before.

Tests need an STA thread and a real window, since IsLoaded and IsVisible depend on one. They should pin down that DisplayValue stays at 0 while Value changes behind IsEmpty and reaches Value after it clears; that a change under a collapsed parent leaves DisplayValue alone until the parent is shown; that showing an unchanged control starts nothing; and that re-entry with ReplayOnLoad false begins at the earlier number while the default begins at 0. Going empty in the middle of a count deserves a case as well, because it fails if the animation is not cleared before the assignment. With motion disabled the end values can be asserted without waiting, while the starting points need motion enabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a number that eases toward its target. Setting Value starts a DoubleAnimation on
  * DisplayValue, and every change of DisplayValue, Decimals, Kind, Suffix or IsEmpty rebuilds Text.
- * Before the control is loaded, a Value change only refreshes the text, and the Loaded handler
- * then counts up from 0 to the current Value. DurationMs has no change callback, so a new duration
- * takes effect only on the next animation.
+ * A count only starts while the number can be seen: the control is loaded, visible and not empty.
+ * A Value set at any other time waits, and the count to it starts once all three hold. Loading
+ * counts up from 0, or from the number last reached when ReplayOnLoad is false, and leaving the
+ * empty state always counts up from 0. DurationMs has no change callback, so a new duration takes
+ * effect only on the next animation.
  */
 using System.Globalization;
 using System.Windows;
@@ -43,12 +45,32 @@
 
     public static readonly DependencyProperty IsEmptyProperty =
         DependencyProperty.Register(nameof(IsEmpty), typeof(bool), typeof(CountUpText),
-            new PropertyMetadata(false, OnDisplayChanged));
+            new PropertyMetadata(false, OnIsEmptyChanged));
+
+    public static readonly DependencyProperty ReplayOnLoadProperty =
+        DependencyProperty.Register(nameof(ReplayOnLoad), typeof(bool), typeof(CountUpText),
+            new PropertyMetadata(true));
+
+    // True while a count to Value is still owed, because the number could not be seen when the
+    // count was asked for.
+    private bool _countPending;
 
     public CountUpText()
     {
-        // Loaded fires on each entry into the tree, so each entry restarts the count from zero.
-        Loaded += (_, _) => Animate(0, Value);
+        // Loaded fires on each entry into the tree, so each entry restarts the count from zero
+        // unless ReplayOnLoad is off. In that case DisplayValue still holds the number last
+        // reached, and the count picks up from there.
+        Loaded += (_, _) =>
+        {
+            if (ReplayOnLoad) HoldAt(0);
+            CountToValue();
+        };
+        // IsVisible also follows the ancestors, so a collapsed panel around the control counts as
+        // hidden. Showing a number that has no count waiting starts nothing.
+        IsVisibleChanged += (_, e) =>
+        {
+            if ((bool)e.NewValue && _countPending) CountToValue();
+        };
         UpdateText();
     }
 
@@ -94,13 +116,37 @@
         set => SetValue(IsEmptyProperty, value);
     }
 
+    // Whether each entry into the tree counts up from 0 again. When false, a re-entered control
+    // continues from the number it last reached.
+    public bool ReplayOnLoad
+    {
+        get => (bool)GetValue(ReplayOnLoadProperty);
+        set => SetValue(ReplayOnLoadProperty, value);
+    }
+
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        var self = (CountUpText)d;
+        => ((CountUpText)d).CountToValue();
+
+    // Starts the count to Value, or leaves it waiting while the number cannot be seen. Loading,
+    // becoming visible and leaving the empty state each call this again, so a waiting count gets
+    // its start, and several changes made in the meantime collapse into the latest one.
+    private void CountToValue()
+    {
+        _countPending = !IsLoaded || !IsVisible || IsEmpty;
+        if (_countPending) return;
+
         // Animating from the current DisplayValue rather than the old Value lets a new target pick
         // up from whatever number is on screen mid-flight.
-        if (self.IsLoaded) self.Animate(self.DisplayValue, (double)e.NewValue);
-        else self.UpdateText();
+        Animate(DisplayValue, Value);
+    }
+
+    // Stops any running count and stays at the given number.
+    private void HoldAt(double number)
+    {
+        // An active animation outranks a local value, so it is cleared first; otherwise the
+        // assignment below would not show.
+        BeginAnimation(DisplayValueProperty, null);
+        DisplayValue = number;
     }
 
     private void Animate(double from, double to)
@@ -110,10 +156,7 @@
         if (double.IsNaN(to) || double.IsInfinity(to)) to = 0.0;
         if (!Motion.Enabled)
         {
-            // An active animation outranks a local value, so it is cleared first; otherwise the
-            // assignment below would not show.
-            BeginAnimation(DisplayValueProperty, null);
-            DisplayValue = to;
+            HoldAt(to);
             return;
         }
         var anim = new DoubleAnimation(from, to, Motion.Ms(DurationMs))
@@ -125,6 +168,18 @@
 
     private static void OnDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((CountUpText)d).UpdateText();
+
+    private static void OnIsEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var self = (CountUpText)d;
+        // DisplayValue may already be 0, and then HoldAt raises no change, so the text has to
+        // follow the flag here.
+        self.UpdateText();
+
+        // Going empty withdraws the old number, so the next one starts from 0 and not from there.
+        if ((bool)e.NewValue) self.HoldAt(0);
+        else self.CountToValue();
+    }
 
     private void UpdateText()
     {
